The event strip on an IAP shop row is shown whenever the product has an event title and its start and end times differ. It ignores the clock, so a sale that ended last week still carries its banner, and a sale scheduled for next week already shows one. Rows left open in the shop also never change when an event starts or ends. The strip should appear only while the event is running and should switch on or off by itself at those moments. A per-row inspector option should keep the old always-show behaviour.

Today `SetEventDisplay` works out `isShow` from two things only: `EventTitle` is non-empty and `EventStart != EventEnd`. It sets `EventDisplay` active or inactive once, then fills the title label and the period label from text 22121 and format 22122. Nothing else in the class touches the strip afterwards. The strip therefore says "there is an event configured for this product", not "there is an event running". Shop data tends to keep old event rows for a while, so expired banners are the likely result. A banner announcing a future sale before it starts is just as misleading.

What I want is a second condition on top of the existing one: the current time lies inside the event period. Since the shop panel can stay open across the moment an event begins or ends, the decision can't be made only in `Init`. It has to be re-evaluated while the row is alive. I keep the existing test as `HasEvent`, a field set in `SetEventDisplay`, and store the period in `EventStartTime` and `EventEndTime`. `EventStart` and `EventEnd` are probably `DateTime` values, since they are compared with `!=` and formatted with `ToString(format)`. Storing them as `DateTime` needs `using System;`. The file uses neither `Random` nor `Object`, so that import causes no ambiguity with UnityEngine.

The decision goes in one small method, `IsEventShown(DateTime now)`. Without an event it returns false. With the option off it returns true, which is exactly today's result. With the option on it returns `now >= EventStartTime && now < EventEndTime`. The start is inclusive and the end is exclusive, so at the exact end time the strip is already gone. Passing `now` in rather than reading the clock inside keeps the method easy to pin down in a test.

For the live switch, I use a private `Update` that returns at once unless the row has an event and the option is on. Otherwise it compares `IsEventShown(DateTime.Now)` with `EventDisplay.activeSelf` and calls `SetActive` only when they differ. That costs one date comparison per frame per event row and no churn on the NGUI hierarchy. A coroutine or `Invoke` timed to the next boundary would avoid the per-frame check. But it would need rescheduling on every `Init`, and it would be cancelled when the row is deactivated, which happens on the null path. The polling version survives all of that with less state. `Update` only runs on active rows, so hidden rows cost nothing. One thing to check: the two subclasses that override `Init` (one also overrides `OnTouch`) probably don't declare their own `Update`. If one did, Unity would pick the derived method and this one would stop running for that row type.

The option is a serialized bool, `ShowEventOnlyInPeriod`, defaulting to true. Existing prefabs have no stored value for it, so they pick up the initializer and get the new behaviour without being touched. A row that really wants a permanent banner can turn it off in the inspector.

The labels keep being filled exactly as before, even when the strip starts hidden. I keep that deliberately: when `Update` later turns the strip on at the start time, the title and period text are already correct. I also rewrite the comment above the old `isShow` line so it describes the period check.

The null path in `Init` returns early and leaves earlier state behind, as its comment says. Hiding the object stops `Update` anyway. But if something later reactivated the row without a fresh `Init`, the stale event period would start driving the strip again. So the null branch also clears `HasEvent`, and I amend that comment so it stays true: `ProductId` and the labels are still left, but the event period is dropped. A misconfigured row with start after end passes the old check and shows a banner today. Under the new check it can never satisfy both bounds, so it stays hidden, which seems the saner outcome.

Take a product with title "Weekend bonus", start 2024-05-01 00:00 and end 2024-05-08 00:00, opened on 2024-05-10. The present code shows the strip, because the title is non-empty and the times differ. The new code computes `now < EventEndTime` as false and hides it. Opened on 2024-05-07 at 23:59:50 instead, both versions show it. Under the new code `Update` then hides it ten seconds later, when `now` reaches the end. With the option unticked, the 2024-05-10 case shows the strip as today.

A test should pin `IsEventShown` at the boundaries: one tick before the start is false, the start itself is true, one tick before the end is true, and the end itself is false. It should also cover an empty title giving false regardless of time, equal start and end giving false, and the option off giving true for any time once there is an event. The clock is the device's local time via `DateTime.Now`. That matches how the period is already formatted for display, since no time zone conversion happens there either.

@@ -3,6 +3,7 @@
  * from an IAPInformationTable row, and renames the GameObject after the product id. The id is kept
  * so a touch sends a buy message for that product. A null row hides the row instead.
  */
+using System;
 using UnityEngine;
 
 public class UnitIAPBase : MonoBehaviour
@@ -14,14 +15,23 @@
     [SerializeField] private GameObject EventDisplay;
     [SerializeField] private UILabel EventTitleLabel;
     [SerializeField] private UILabel EventTimeLabel;
+    // When set, the event strip shows only between EventStart and EventEnd by the device clock,
+    // and switches on or off by itself while the row stays open.
+    [SerializeField] private bool ShowEventOnlyInPeriod = true;
 
     protected int ProductId;
 
+    private bool HasEvent;
+    private DateTime EventStartTime;
+    private DateTime EventEndTime;
+
     public virtual void Init(IAPInformationTable table)
     {
-        // Returning early here leaves ProductId and the labels from any earlier Init.
+        // Returning early here leaves ProductId and the labels from any earlier Init, but drops the
+        // event period so the row no longer follows the clock.
         if (table == null)
         {
+            HasEvent = false;
             this.gameObject.SetActive(false);
             return;
         }
@@ -56,11 +66,14 @@
 
     private void SetEventDisplay(IAPInformationTable table)
     {
-        // The event strip shows only with a non-empty title and differing start and end times. The
-        // labels are filled even when it stays hidden.
-        bool isShow = !string.IsNullOrEmpty(table.EventTitle) && table.EventStart != table.EventEnd;
+        // The event strip needs a non-empty title and differing start and end times, and with
+        // ShowEventOnlyInPeriod also the current time inside the period. The labels are filled even
+        // when it stays hidden, so they are ready when the period starts.
+        HasEvent = !string.IsNullOrEmpty(table.EventTitle) && table.EventStart != table.EventEnd;
+        EventStartTime = table.EventStart;
+        EventEndTime = table.EventEnd;
 
-        EventDisplay.SetActive(isShow);
+        EventDisplay.SetActive(IsEventShown(DateTime.Now));
         
         EventTitleLabel.text = table.EventTitle;
         // Text 22121 receives start and end as its two arguments, and text 22122 is the date
@@ -68,6 +81,29 @@
         EventTimeLabel.text = string.Format(GameData.UITextRepository.Instance.GetText( 22121),
                                             table.EventStart.ToString(GameData.UITextRepository.Instance.GetText( 22122)),
                                             table.EventEnd.ToString(GameData.UITextRepository.Instance.GetText( 22122)));
+    }
+
+    private bool IsEventShown(DateTime now)
+    {
+        if (!HasEvent)
+            return false;
+
+        if (!ShowEventOnlyInPeriod)
+            return true;
+
+        // The start is inclusive and the end exclusive.
+        return now >= EventStartTime && now < EventEndTime;
+    }
+
+    private void Update()
+    {
+        // Only rows with an event limited to its period need to follow the clock.
+        if (!HasEvent || !ShowEventOnlyInPeriod)
+            return;
+
+        bool isShow = IsEventShown(DateTime.Now);
+        if (EventDisplay.activeSelf != isShow)
+            EventDisplay.SetActive(isShow);
     }
 
     /// <summary>
